Players can only wipe progress through the delete-everything option, which also removes common.json and resets settings, read-tracking and global flags. There is no way to clear a single save slot and free it on the save/load screen. Removing one slot's file and its summary, without touching the other slots or common data, is wanted.

The only removal path today is DeleteAllData. It deletes every file in the data directory except names containing LangDataName, then calls Initialize. That resets Common, Slot, Flag and the read-tracking tables. Emptying one slot therefore costs the player their settings, their read marks and every other slot. Slot occupancy is decided by IsActive, which only checks whether save{slot}.json exists (common.json for SLOT_SYSTEM_SAVE). The screen text comes from Common.SlotMeta[slot]. Freeing a slot therefore needs two things: the file must go, and the summary entry must return to an empty SlotMeta.

I am adding a public static method next to DeleteAllData. It takes a slot number and an optional callback, matching the Action-callback style of SaveSlot, LoadSlot and DeleteAllData. It builds the path the same way SaveSlot does and deletes the file if it exists. It then replaces Common.SlotMeta[slot] with a fresh SlotMeta and runs the callback. It does not call SaveCommon itself. SaveSlotMeta only updates Common in memory and leaves the write to the next SaveCommon, and the save/load screen probably already chains SaveCommon after slot operations. Keeping deletion the same way avoids writing common.json twice. The doc comment says the caller must persist the summary.

Reusing DeleteAllData with a filter is not a fit, because it always ends in Initialize. Resetting Slot when the deleted slot is the one in memory would also be wrong. A player may delete an old slot mid-scene, and the current Slot is still live progress.

Edge cases. A slot number outside 0 to SAVE_SIZE - 1 would index past SlotMeta, so the method returns immediately without running the callback. SLOT_SYSTEM_SAVE (21) is also rejected: IsActive maps it to common.json, and deleting save21.json would not change what IsActive reports. Clearing common data stays the job of DeleteAllData. A slot whose file is already missing still has its summary reset and its callback run, so a stale summary can be cleaned up. SLOT_AUTO_SAVE (20) is allowed. The header comment gains a sentence about single-slot removal so it stays accurate.

Example with save3.json present and SlotMeta[3].DateStringMeta = "2024/05/01 12:00". Today the only option is DeleteAllData. Afterwards IsActive(3) is false, but so is IsActive(21), and Flag and ReadLabel are empty. With the new method and slot 3, save3.json is removed and IsActive(3) becomes false. SlotMeta[3].DateStringMeta becomes the empty string, while save5.json, Flag and ReadLabel are untouched. With slot 21 or -1 nothing happens and the callback is not invoked.

A test should pin down several things. IsActive turns false for the target slot only, and its SlotMeta fields are empty strings. Other SlotMeta entries and Flag survive. Slots 21 and 22 leave files and state unchanged.

@@ -6,6 +6,8 @@
  * place. Dictionaries and the jagged image array are flattened into line-based strings before
  * encoding and rebuilt after loading, since JsonUtility cannot serialize them. All state is
  * static, so every save or load acts on one shared set of objects and dictionaries.
+ * A single save slot can also be removed on its own; its summary in Common is reset in memory
+ * and reaches common.json with the next SaveCommon.
  */
 using System;
 using System.Collections.Generic;
@@ -670,6 +672,30 @@
 			callback();
 		}
 	}
+	/// <summary>
+	/// Deletes save{slot}.json and resets Common.SlotMeta[slot] to an empty summary, leaving the
+	/// other slots, settings, flags and read-tracking alone. The summary change stays in memory
+	/// until SaveCommon writes common.json. Numbers outside 0 to SAVE_SIZE - 1 and
+	/// SLOT_SYSTEM_SAVE, which stands for common.json, do nothing and skip the callback.
+	/// </summary>
+	public static void DeleteSlot(int slot, Action callback = null) {
+		// システム領域と範囲外は消さん
+		if (slot < 0 || slot >= SAVE_SIZE || slot == SLOT_SYSTEM_SAVE) {
+			return;
+		}
+		string fname = GameInitialize.getDataDirectory()+ 
+			"/save" + slot + ".json";
+		if (File.Exists(fname)) {
+			Debug.Log("Delete:"+fname);
+			File.Delete(fname);
+		}
+		// 一覧表示用の情報も空にする
+		Common.SlotMeta[slot] = new SlotMeta();
+		if (callback != null) {
+			callback();
+		}
+	}
+
 	//getdatadirectoryでセーブファイルがあるかどうかをしらべて作成
 	public static void convertSaveData() {
 		// Creates the data directory when absent; File.Create in the save methods needs it to
